Every coordinate given to the drawing scene is absolute, so a part such as a plan view, a section or a lock detail cannot be drawn in its own coordinates and then placed. Its position has to be added by hand to each value in each call, and one missed value puts a line in the wrong spot. I want the scene to accept a temporary shift of origin that applies to lines, rectangles, circles, polylines and text alike, nests for parts within parts, and can be undone. Ending a shift that was never started should fail. Scenes that use no shift must come out as they do now.

The scene takes plain doubles and treats them as final. AddLine goes from its NaN test straight to building a pen, AddRect tests its corner and size the same way, and AddPolyline puts the array it receives directly into Points. Nothing in the class knows about a local frame, so any code that draws a part somewhere other than the scene's origin has to add the position itself, once for each x and once for each y.

That is awkward for door drawings, which tend to combine several views of the same object. An elevation, a plan section and a hardware detail are each easiest to describe from their own corner. With absolute input only, the code describing a part is tied to one place in the drawing, and drawing the same part twice means threading two extra numbers through every call.

I want the scene to hold a current offset and to apply it on the way in. PushOffset(dx, dy) starts a frame and PopOffset() returns to the one before it. This is the shape WPF already uses for transforms on a DrawingContext, so it should be familiar. Nested pushes add up: a lock can be placed relative to a leaf, and the leaf relative to the frame, without the lock code knowing about the frame.

The alternative I consider first is leaving items in local coordinates and storing an offset on CadSceneItem for the viewport to apply. That spreads the feature over the painter, and the bounds would still need the shifted values. As far as I know the program, the viewport walks Items by index and fits the view from the X, Y, Width and Height of SceneBounds. If items and bounds hold final coordinates, as they do today, it needs no change.

A full matrix is the other candidate, and I decide against it. Rotation would turn a CadRectItem into something its Rect cannot express, and scaling raises the question of whether font size and pen thickness scale too. A translation has no such questions: widths, heights, radii, thicknesses and font sizes are the same in every frame, and only positions move.

Take an elevation drawn with AddRect(0, 0, 900, 2100, ...) and a plan line meant to sit to its right, written in its own frame as AddLine(0, 0, 900, 0, ...). Today that line runs from (0, 0) to (900, 0), on top of the elevation's edge. After PushOffset(1200, 0) the same call gives a line from (1200, 0) to (2100, 0), and the right edge of SceneBounds moves from 900 to 2100. If PushOffset is never called, the line still runs from (0, 0) to (900, 0).

The shift belongs at the top of each method that takes separate coordinates, before the existing test. Each of those methods goes on to use its own parameters, so changing them once at the start reaches both the stored item and the bounds, and the two cannot disagree. It also keeps the tests meaningful: a NaN coordinate stays NaN after an addition, and a NaN offset makes the line, rectangle, circle and text calls drop their input as they already do for a NaN position.

Polylines need separate care because Points holds the caller's own array. Shifting the points in place would alter the caller's data, and adding the same array under two offsets would move it twice. So with a non-zero offset I write the moved points into a new array. For example, the points (0, 0), (50, 0), (50, 80) under offsets (1200, 300) and then (100, 20) become (1300, 320), (1350, 320), (1350, 400), while the caller's array keeps its values.

With a zero offset I keep storing the array by reference. The present comment says that later changes to the array alter the item, and somebody may rely on that, so copying always would be a silent change. The cost is that sharing now depends on whether an offset is in force, and the comment beside that code has to say so. A polyline with a NaN point is no different from before: this method does not start filtering coordinates.

For PopOffset I restore a saved value and do not subtract the last push. Subtraction drifts in floating point: adding 0.2 to 0.1 and taking it away again does not give exactly 0.1. A leftover of that size would be invisible on screen, but it would also make the zero test for polylines fail and switch an unshifted array from shared to copied. A stack of outer offsets gives back exactly what was there. Popping with nothing pushed throws InvalidOperationException from the stack, which I want, since an unbalanced pair is a mistake in the drawing code and ignoring it would leave later parts misplaced.

SceneBounds stays in scene coordinates whatever offset is active, and that helps with layout: a caller can read its Right edge after drawing one view, add a gap, and push that as the position of the next. This only makes sense once something has been added, because Rect.Empty has no usable edges. The comment at the top of the file also has to change, since it describes what each Add method does with its input and should now mention the offset.

Tests should pin down that each of the five Add methods stores shifted positions and that SceneBounds agrees with them, with sizes, radii and font sizes unchanged. They should cover two nested pushes, the exact return to the outer offset after each pop, and the exception on an extra pop. For polylines they should check that the input array is untouched under an offset, and that without one the item still holds the very same array. I also expect to check that the existing door scene, which pushes nothing, yields identical items and bounds.

@@ -1,6 +1,8 @@
 /*
  * Collects door geometry as an ordered list of draw items in world coordinates and keeps a running
- * bounding box of everything added. Each Add method first drops input it cannot draw, such as NaN
+ * bounding box of everything added. Callers give coordinates relative to the current offset, which
+ * is zero until PushOffset is called, so a part can be drawn in its own coordinates and placed
+ * anywhere. Each Add method applies that offset and drops input it cannot draw, such as NaN
  * coordinates, non-positive sizes or empty text. It then freezes a pen built from the given brush
  * and thickness, appends one item, and widens SceneBounds through IncludePoint. The viewport
  * control reads Items in list order to paint them, so later items paint over earlier ones, and it
@@ -70,8 +72,47 @@
         /// </summary>
         public Rect SceneBounds = Rect.Empty;
 
+        // Sum of all offsets in force. It is (0, 0) while nothing is pushed.
+        private Vector _offset = new Vector(0, 0);
+        // Offsets to return to, one for each PushOffset that has no matching PopOffset yet.
+        private readonly Stack<Vector> _outerOffsets = new Stack<Vector>();
+
+        /// <summary>
+        /// Moves everything added from now on by (dx, dy), until the matching PopOffset. Offsets
+        /// nest: a push inside another one is relative to the outer offset. Only positions move;
+        /// sizes, radii, pen thicknesses and font sizes stay as given. Items already in the scene
+        /// are not touched, and SceneBounds is always in scene coordinates.
+        /// </summary>
+        public void PushOffset(double dx, double dy)
+        {
+            _outerOffsets.Push(_offset);
+            _offset += new Vector(dx, dy);
+        }
+
+        /// <summary>
+        /// Ends the most recent PushOffset. Throws InvalidOperationException when there is none,
+        /// because an unbalanced pair would leave later parts in the wrong place.
+        /// </summary>
+        public void PopOffset()
+        {
+            // The saved value is restored rather than subtracting the last push, so rounding
+            // cannot leave a small remainder behind.
+            _offset = _outerOffsets.Pop();
+        }
+
+        // Turns a position given by the caller into scene coordinates. NaN stays NaN, so the
+        // checks in the Add methods still work on the result.
+        private void ApplyOffset(ref double x, ref double y)
+        {
+            x += _offset.X;
+            y += _offset.Y;
+        }
+
         public void AddLine(double x1, double y1, double x2, double y2, Brush stroke, double thickness)
         {
+            ApplyOffset(ref x1, ref y1);
+            ApplyOffset(ref x2, ref y2);
+
             // A NaN coordinate drops the whole line, so it adds neither an item nor any bounds.
             if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2)) return;
 
@@ -86,6 +127,9 @@
 
         public void AddRect(double x, double y, double w, double h, Brush stroke, double thickness, Brush fill = null)
         {
+            // Only the corner moves; the width and height are the same under any offset.
+            ApplyOffset(ref x, ref y);
+
             // Any rect with zero or negative width or height is ignored, so w = 0 adds nothing at
             // all.
             if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(w) || double.IsNaN(h) || w <= 0 || h <= 0) return;
@@ -106,6 +150,8 @@
 
         public void AddCircle(double cx, double cy, double r, Brush stroke, double thickness, Brush fill = null)
         {
+            ApplyOffset(ref cx, ref cy);
+
             if (double.IsNaN(cx) || double.IsNaN(cy) || double.IsNaN(r) || r <= 0) return;
 
             var pen = stroke != null ? new System.Windows.Media.Pen(stroke, thickness) : null;
@@ -134,7 +180,19 @@
             var pen = stroke != null ? new System.Windows.Media.Pen(stroke, thickness) : null;
             if (pen != null) pen.Freeze();
 
-            // The caller's array is stored by reference, so later changes to it alter this item.
+            // Without an offset the caller's array is stored by reference, so later changes to it
+            // alter this item. With an offset the moved points go into a new array, so the
+            // caller's points keep their values and can be added again somewhere else.
+            if (_offset != new Vector(0, 0))
+            {
+                var moved = new Point[pts.Length];
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    moved[i] = pts[i] + _offset;
+                }
+                pts = moved;
+            }
+
             Items.Add(new CadPolylineItem { 
                 Points = pts, 
                 StrokePen = pen, 
@@ -149,6 +207,9 @@
 
         public void AddText(string text, double x, double y, Brush brush, double fontSize, bool isCentered, bool isBold = true)
         {
+            // The anchor moves with the offset; the font size does not change.
+            ApplyOffset(ref x, ref y);
+
             if (string.IsNullOrEmpty(text) || double.IsNaN(x) || double.IsNaN(y)) return;
 
             Items.Add(new CadTextItem {
